Upgrade scripts for SQL Server are usually written as several batches with a line reading GO between them, but InstallUpgradeScript only copes with a single batch. A script that creates a table and then a view cannot be installed as one piece. Please let it accept such scripts: run the batches in order in one session, stop at the first failure, and ignore blank batches. A GO inside a string, quoted name or comment must not split anything, and scripts without GO lines must run exactly as they do now. Repeat counts such as GO 5 are not needed.

InstallUpgradeScript opens a connection, puts the whole sql argument into CommandText and calls ExecuteNonQuery once. Whatever the caller hands over is therefore one batch as far as the server is concerned. GO is not a T-SQL statement; it is a convention of client tools, which cut the script at those lines and send the parts separately. SqlClient does no such cutting, so here the word GO travels to the server as ordinary text.

That matters because some statements insist on being first in their batch, CREATE VIEW among them. Take a script with the lines "CREATE TABLE T (Id int)", "GO", "CREATE VIEW V AS SELECT Id FROM T". Under the present lines ExecuteNonQuery runs once with all three lines, and the server rejects the text. Leaving out the GO does not help, since CREATE VIEW is then second in the batch. With the new lines the command runs twice, first with the CREATE TABLE line and then with the CREATE VIEW line, and GO itself is never sent.

The tempting solution is to split on a pattern matching a line that contains only GO. I don't want that, because a script can legitimately carry such a line inside a multi-line string literal or a block comment, and today that works: the server sees one literal and stores it. A blind split would cut the literal in half and break a script that installs now. So SplitBatches goes line by line and remembers whether the line begins inside something open. Only a line that starts outside of everything, and trims to GO in any casing, counts as a separator.

The state it needs is small. The variable closer holds the character that ends the open literal or quoted name, which is a single quote, a double quote or a closing bracket, and depth counts block comments, since T-SQL lets them nest. A doubled closer is an escape, so in 'it''s' the scan steps over the pair and stays inside the literal. A double dash outside all of these ends the scan of that line, so an apostrophe in a line comment does not open a string. For the input "INSERT INTO N VALUES ('a", "GO", "b')" closer is still a single quote when the GO line begins, and the script goes out as one batch, the same text as now.

All batches go through the same connection and command, inside the using blocks that are already there. A new connection for each batch would be a poor choice: temporary tables, SET options and a transaction opened by the script would be lost between parts, and script authors expect those to survive a GO. Local variables do not survive it, but that is what GO means everywhere else too.

If a batch fails, its exception leaves the loop and later batches are not run, while earlier ones stay in effect unless the script opened its own transaction. I considered wrapping the whole run in a transaction, but some statements, ALTER DATABASE for instance, are not generally allowed inside one, and the present method does not open one either. An author who wants all or nothing can still write BEGIN TRANSACTION in the script, since the session is shared.

Blank pieces need some care, because SqlClient throws when asked to execute empty command text. Two GO lines in a row, or a GO at the very end, would otherwise fail, the latter after all the real work is done, so whitespace-only pieces are dropped once a separator has been seen. Without any separator start is still 0 and the text goes out untouched, even when it is empty, so an empty or null script still ends in the provider's own complaint about missing command text. A script consisting only of GO now does nothing.

One kind of script does change meaning. GO is not a reserved word, so somebody could have written it alone on a line as a column alias or a procedure name, and that line now separates batches. I accept this, as the usual SQL Server tools read it the same way. A line such as "GO 5" or "GO;" is not recognised and goes to the server inside its batch, as today. The new members are private, and callers such as DatabaseStorage, which builds a MsSqlSchemaHost from a connection string, have nothing to adapt.

Tests should pin down the table-and-view script against a real database, including a temporary table created in one batch and read in the next. They should also cover go in lower case with surrounding spaces and Windows line endings, a GO line inside a literal, a bracketed name and a nested comment, an apostrophe in a line comment before a GO, consecutive and trailing separators, and a failing middle batch whose successor must not run.

@@ -1,9 +1,11 @@
 /*
  * Implements ISqlSchemaHost for SQL Server. It checks whether named objects exist and creates or
  * alters tables, views, functions and procedures. Each call opens its own SqlConnection from the
- * stored connection string and disposes it when done.
+ * stored connection string and disposes it when done. Upgrade scripts may hold several batches
+ * separated by GO lines; these run one after another on the same connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -11,6 +13,8 @@
 
 public class MsSqlSchemaHost: ISqlSchemaHost
 {
+    private const string BatchSeparator = "GO";
+
     // INTERFACE
     public string ConnectionString { get; set; }
     public string ProductName => "MSSQL";
@@ -70,15 +74,90 @@
         }
     }
 
+    // Batches share one session but no transaction: a failure stops the script and leaves the
+    // earlier batches applied, unless the script opens a transaction itself.
     public void InstallUpgradeScript(string sql)
     {
         using (var connection = GetConnection())
         using (var command = connection.CreateCommand())
         {
             command.CommandType = CommandType.Text;
-            command.CommandText = sql;
 
-            command.ExecuteNonQuery();
+            foreach (var batch in SplitBatches(sql ?? string.Empty))
+            {
+                command.CommandText = batch;
+
+                command.ExecuteNonQuery();
+            }
         }
     }
+
+    // Cuts the script at lines holding only the separator. Such a line inside a literal, a quoted
+    // name or a block comment belongs to the batch.
+    private static List<string> SplitBatches(string sql)
+    {
+        var batches = new List<string>();
+        var start = 0;
+        var pos = 0;
+        var closer = '\0'; // ends the open literal or quoted name
+        var depth = 0; // block comments can nest
+
+        while (pos < sql.Length)
+        {
+            var eol = sql.IndexOf('\n', pos);
+            var next = eol < 0 ? sql.Length : eol + 1;
+
+            if (closer == '\0' && depth == 0
+                && sql.Substring(pos, next - pos).Trim().Equals(BatchSeparator, StringComparison.OrdinalIgnoreCase))
+            {
+                var batch = sql.Substring(start, pos - start);
+                if (!string.IsNullOrWhiteSpace(batch))
+                    batches.Add(batch);
+
+                start = next;
+            }
+
+            for (var i = pos; i < next; i++)
+            {
+                var c = sql[i];
+
+                if (closer != '\0')
+                {
+                    // a doubled closer is an escape
+                    if (c == closer && i + 1 < next && sql[i + 1] == closer)
+                        i++;
+                    else if (c == closer)
+                        closer = '\0';
+                }
+                else if (string.CompareOrdinal(sql, i, "/*", 0, 2) == 0)
+                {
+                    depth++;
+                    i++;
+                }
+                else if (depth > 0)
+                {
+                    if (string.CompareOrdinal(sql, i, "*/", 0, 2) == 0)
+                    {
+                        depth--;
+                        i++;
+                    }
+                }
+                else if (string.CompareOrdinal(sql, i, "--", 0, 2) == 0)
+                    break;
+                else if (c == '\'' || c == '"')
+                    closer = c;
+                else if (c == '[')
+                    closer = ']';
+            }
+
+            pos = next;
+        }
+
+        // without any separator the script is passed on as it is, even if blank
+        var rest = sql.Substring(start);
+        if (start == 0 || !string.IsNullOrWhiteSpace(rest))
+            batches.Add(rest);
+
+        return batches;
+    }
 }
